A view range set on an axis locally, for instance by zooming in, lasts only until the connected observer next reports a change. The reported value then replaces it, so nobody can study a section of a live axis in peace.

Let the owner of the property hold the current view range for a while. Observer changes must not alter a held range, but a range set directly must still take effect. When the hold ends, the axis should catch up with the observer if it reported anything meanwhile, and otherwise stay put. Without a hold, everything behaves as today.

OnObserverValueChanged has exactly one reaction to a report from the observer: it assigns ViewRangeObserver.Value to ViewRange. There is no condition on that path, so a range somebody has just chosen by hand has the same standing as an outdated one. The property has no notion of a range that should stay for a while, and that is the gap.

Take an axis whose observer has delivered 0 to 100 and whose user then sets ViewRange to 20 to 40. If the observer now reports 0 to 110, the present handler assigns 0 to 110 and the zoomed section is gone. With IsViewRangeHeld set to true beforehand, the same report leaves ViewRange at 20 to 40 and raises nothing. Setting IsViewRangeHeld back to false then assigns 0 to 110, and ViewRangeChanged fires once, however many reports came in between.

An owner could get something similar by setting ViewRangeObserver to null and reconnecting it later. I don't like that route. The owner would have to keep the observer itself, and after reconnecting it would not know whether anything had been reported in the meantime. Disconnecting also says something different from pausing: the link to the data source is still wanted, only its effect on the view is not. A switch beside the range expresses that directly, and it belongs in this class because this is where the observer's value is turned into the view range.

During a hold I don't copy the reported value. I only remember which observer reported, and read its Value when the hold ends. That gives the latest value and not an intermediate one, and a busy observer costs one reference assignment per report. It also settles the case where nothing was reported: the remembered reference is null, so ending the hold leaves 20 to 40 in place. Always reading the observer on release would be simpler, but it would throw away a local range although the observer had said nothing new, which is not what happens without a hold.

Remembering the observer rather than a plain flag matters when the observer is replaced during a hold. A flag would survive the swap and make the release fetch a value that the new observer never reported, or dereference null if the observer had simply been disconnected. On release I compare the remembered reference with Observer, so a report from a former observer is dropped. If the new observer reports during the hold, it becomes the remembered one and is fetched normally. The comparison works whichever way Observer gets changed, so the setter of ViewRangeObserver needs only a comment and no extra step.

Order matters when the hold ends. The assignment to ViewRange can raise ViewRangeChanged, and a handler may well start a new hold from there. I therefore store the new hold state and clear the remembered observer before assigning, so that a nested call finds a consistent object and nothing is fetched twice. The assignment goes through the ViewRange setter like any observer value, so if the observer ends up at the range already shown, no event fires. Setting the switch to the value it already has does nothing. Holds are not counted: one false ends the hold, which suits a single owner.

The switch starts as false, so existing code sees the same behaviour. The axis base class creates the property by passing itself as owner, and that construction is unaffected. I put the switch on the class and leave the interface alone, since extending the interface would oblige any other implementation to follow. Whether the axis keeps its property under the class type or the interface type still has to be checked before a user interface can reach the switch through it.

Tests should pin down that a report during a hold leaves the range and the event untouched, that a directly set range still takes effect while held, and that release after several reports yields the last value with one event. Two more cases deserve a test: release without any report, and release after the reporting observer has been replaced or set to null. Both must keep the current range.

@@ -46,10 +46,18 @@
         }
 
         /// <summary>
-        /// Handles the ObserverValueChanged event and passes it to the owner.
+        /// Handles the ObserverValueChanged event and passes it to the owner, unless the view
+        /// range is held.
         /// </summary>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
+            if (_IsViewRangeHeld)
+            {
+                // Only remember who reported; the value is fetched when the hold ends.
+                _SkippedObserver = ViewRangeObserver;
+                return;
+            }
+
             // Observer values are routed through the setter, so ViewRangeChanged fires only for a
             // value that differs from the current one.
             ViewRange = ViewRangeObserver.Value;
@@ -60,6 +68,9 @@
 
         #region IEddAxisViewRangeProperty Implementation
 
+        /// <summary>
+        /// The current view range. A range set here takes effect even while the view range is held.
+        /// </summary>
         public IEddRangeInterval ViewRange
         {
             get
@@ -82,6 +93,40 @@
 
         public event EventHandler ViewRangeChanged;
 
+        /// <summary>
+        /// Gets or sets whether the view range is held, i.e. not changed by the observer. When the
+        /// hold ends, the observer's current value is taken if it reported a change meanwhile.
+        /// The default is false.
+        /// </summary>
+        public bool IsViewRangeHeld
+        {
+            get
+            {
+                return _IsViewRangeHeld;
+            }
+            set
+            {
+                if (_IsViewRangeHeld == value)
+                {
+                    return;
+                }
+                _IsViewRangeHeld = value;
+
+                // Cleared before the assignment below, as a ViewRangeChanged handler may start a
+                // new hold.
+                IEddAxisViewRangeObserver skippedObserver = _SkippedObserver;
+                _SkippedObserver = null;
+
+                // A report from an observer that is no longer connected is dropped.
+                if (skippedObserver != null && ReferenceEquals(skippedObserver, Observer))
+                {
+                    ViewRange = skippedObserver.Value;
+                }
+            }
+        }
+        private bool _IsViewRangeHeld;
+        private IEddAxisViewRangeObserver _SkippedObserver;
+
         public IEddAxisViewRangeObserver ViewRangeObserver
         {
             get
@@ -92,6 +137,8 @@
             }
             set
             {
+                // A change that the former observer reported during a hold is not fetched from the
+                // new one; see IsViewRangeHeld.
                 Observer = value;
             }
         }
